The voting deadline timer ticks once per second, but the ticks fall wherever in the second the timer happened to be started, and small delays push them later over time. A moment that lies on a whole second, such as the opening of the automatic confirmation, can therefore be noticed almost a full second late. Let whoever creates the timer choose to have ticks follow the clock, each landing just after a whole second, including the first one after starting. This must be opt-in: timers created as they are today keep their fixed one-second spacing.

The timer created in Start gets a fixed Interval of one second, and nothing touches that value afterwards. The first tick therefore comes one second after Start is called, and each later tick is spaced from the one before it. Where in the clock second the ticks fall is an accident of when Start ran. For a general heartbeat that is fine, but this one exists for deadlines, and those are probably almost always set on whole seconds.

There is also drift. A DispatcherTimer raises Tick, lets the handler return, and only then counts the interval again. Whatever the handler spends before returning, plus any wait for the dispatcher, is added to each period. The phase creeps later through a session, so calling Start at a lucky moment would not be a lasting answer.

Take a timer started at 15:37:12.900, and suppose something becomes due at 15:38:00. Today the ticks come at about .900 of each second, so the last one before the due moment is at 15:37:59.900 and the next at 15:38:00.900, which is nine tenths of a second late even with no drift. With alignment on, the first delay is 120 ms, giving a tick at 15:37:13.020, and the following ones aim at .020 of every second. The due moment is then seen at about 15:38:00.020.

A shorter interval would also reduce the lateness, and changing TickInterval is the obvious one-line temptation. But it would run the callback several times per second for the whole session, and that callback probably does real work in the monitor engine. It would also break the once-per-second contract that the comments state. Keeping one tick per second and moving it to the right place in the second costs nothing extra, so I prefer that.

Aligning only the first tick in Start is not enough because of the drift. The delay has to be worked out again after every tick. I do that in OnTimerTick, after FireTick has returned, so the time the callback used synchronously is already included in the clock reading. When the handler returns, the DispatcherTimer restarts from the Interval I have just set. Exceptions from the callback are logged rather than thrown, so the recalculation is reached on every tick.

Aiming at exactly the whole second would be fragile. The system tick counter behind a DispatcherTimer is coarse, typically around 16 ms, so a tick can arrive slightly early. A tick at 15:37:59.995 would find the due moment still ahead, which is the very miss I want to remove. I therefore aim 20 ms past the boundary. Should a tick still land before it, the calculation at .995 gives 25 ms, so the next tick follows quickly instead of a second later.

The calculation itself is a small pure function of the current time: the rest of the current second plus the margin. On an exact second it yields 1020 ms, at .500 it yields 520 ms, and it never falls to zero or below, since the elapsed part of a second is always less than one second. I make it public and static, in the same spirit as ShouldTriggerConfirmation, so it can be checked without a dispatcher. For the clock I read UtcNow, because only the fraction of the second matters and time zone offsets do not affect it.

The callback may stop the timer before it yields, and then the field is already null when control comes back to the handler. I take the field into a local and set the interval only if it is there. If the callback stops and starts again, the field holds a fresh timer that Start has already aligned, and setting its interval once more does no harm. A clock adjustment by the system needs no special handling either, as the next tick simply computes from the new time.

Compatibility comes from an optional constructor parameter that defaults to false. The engine builds its timer with just OnTimerTickAsync, which still compiles and still gets the fixed one-second interval, because OnTimerTick returns right after FireTick when alignment is off. Turning it on for the engine is a separate decision. With it on, two things differ for the caller: the first tick can come as little as about 20 ms after Start, and gaps vary around one second. The parameter's documentation should say so.

Tests should pin the pure calculation at .000, .500, .900 and .999, expecting 1020, 520, 120 and 21 ms. One more property is worth asserting: for any input, the input plus the result lies exactly 20 ms past the next whole second. A dispatcher-based test could check that a callback which stops the timer synchronously causes no exception with alignment on, though I would keep timing assertions out of it.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied async callback once per second on a DispatcherTimer created in Start. A
  * guard flag makes overlapping ticks skip rather than queue, and callback exceptions are logged
- * instead of thrown. ShouldTriggerConfirmation is a separate pure check deciding when the
- * automatic confirmation should open.
+ * instead of thrown. Optionally the ticks are kept just after each whole second of the clock by
+ * recomputing the interval after every tick. ShouldTriggerConfirmation is a separate pure check
+ * deciding when the automatic confirmation should open.
  */
 namespace GalreMex.Services.Voting
 {
@@ -11,10 +12,17 @@
     /// </summary>
     public sealed class VotingDeadlineTimer : IDisposable
     {
-        /// <summary>Tick 間隔。</summary>
+        /// <summary>Tick 間隔。秒境界に揃える場合は Tick ごとに調整される。</summary>
         private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Aligned ticks aim this far past the whole second, because a DispatcherTimer can fire
+        /// slightly early and would then miss a deadline lying exactly on that second.
+        /// </summary>
+        private static readonly TimeSpan AlignmentMargin = TimeSpan.FromMilliseconds(20);
+
         private readonly Func<Task> _onTick;
+        private readonly bool _alignToSecond;
         private System.Windows.Threading.DispatcherTimer? _timer;
         /// <summary>
         /// Set while a callback runs, so ticks arriving meanwhile return without calling it and at
@@ -31,9 +39,15 @@
         /// 前回の処理が未完了の間の Tick はスキップされ、
         /// 例外は Log に記録される。
         /// </param>
-        public VotingDeadlineTimer(Func<Task> onTick)
+        /// <param name="alignToSecond">
+        /// true の場合、各 Tick を時計の秒境界の直後に揃える。
+        /// 初回 Tick は開始から 1 秒を待たずに発生し得るほか、間隔は 1 秒前後で変動する。
+        /// false（既定）の場合は開始時点から 1 秒の固定間隔で動作する。
+        /// </param>
+        public VotingDeadlineTimer(Func<Task> onTick, bool alignToSecond = false)
         {
             _onTick = onTick ?? throw new ArgumentNullException(nameof(onTick));
+            _alignToSecond = alignToSecond;
         }
 
         /// <summary>タイマーを開始する。破棄済みまたは稼働中の場合は何もしない。</summary>
@@ -48,7 +62,7 @@
 
             _timer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = TickInterval
+                Interval = _alignToSecond ? GetDelayToNextSecond(DateTime.UtcNow) : TickInterval
             };
             _timer.Tick += OnTimerTick;
             _timer.Start();
@@ -72,10 +86,24 @@
         /// <summary>
         /// DispatcherTimer.Tick ハンドラ。FireTick で非同期処理を起動する。
         /// 例外は FireTick 内で Log に記録する。
+        /// 秒境界に揃える場合は、続けて次回までの間隔を再計算する。
         /// </summary>
         private void OnTimerTick(object? sender, EventArgs e)
         {
             FireTick();
+
+            if (!_alignToSecond)
+            {
+                return;
+            }
+
+            // Computed after the callback's synchronous part, so the time it took is included.
+            // The callback may have stopped the timer, in which case there is nothing to adjust.
+            var timer = _timer;
+            if (timer is not null)
+            {
+                timer.Interval = GetDelayToNextSecond(DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -106,6 +134,18 @@
             {
                 _isTicking = false;
             }
+        }
+
+        /// <summary>
+        /// 次の秒境界の直後までの待ち時間を求める（純粋ロジック）。
+        /// 結果は常に正の値になる。
+        /// </summary>
+        /// <param name="now">現在時刻。秒未満の部分のみを使用する。</param>
+        public static TimeSpan GetDelayToNextSecond(DateTime now)
+        {
+            // At .900 this gives 120 ms; exactly on a second it gives 1020 ms.
+            var elapsedInSecond = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerSecond);
+            return TickInterval - elapsedInSecond + AlignmentMargin;
         }
 
         /// <summary>
